Several flat and rental contract behaviours are left unchecked by the API tests. The "actual contract" test is named for the active contract whose period holds today, yet it never covers a contract that has not started yet or one set inactive. Rejected flat updates are not tested. No test shows that one landlord's list leaves out another landlord's flats, or that an empty landlord gets an empty list. The contract test ignores the end date, the initial rent and where an update's upload is stored. These gaps should be covered so regressions in these rules get caught.

The actual-contract test creates three flats for one landlord. One contract runs from a month ago to eleven months ahead. Another ended a year ago. The third flat has none. The foreach loop then asserts that every flat other than the current one shows a null contract and zero rent. That covers a contract that has already ended. The test name, though, makes two claims: the contract must be active, and its period must hold today. Neither half is tested past the "ended" case. A query that only compares the end date with today, or that skips the status column, would still pass. So I add two more flats to the same landlord. One gets a contract that starts a month from now. The other gets a contract over the current period that is then switched to inactive.

The status is set through the same update form the contract lifecycle test already uses: Form with Id, Status, StartDate, EndDate, RentPrice, HGMTFee and a file name, sent by PUT to /api/RentalContract/Update. That form takes dates as Unix seconds. The existing comments confirm this: 2026-01-01 is 1767225600 and 2027-01-01 is 1798761600. For the inactive contract I turn the same DateTime values into seconds with DateTimeOffset.ToUnixTimeSeconds. The period stays unchanged, so status is the only difference between it and the current contract. I keep the contract id that CreateContract returns, as the lifecycle test does, and I assert that the update answers OK. If the update failed silently, the null-contract check would prove nothing.

With the new flats the order assertion becomes current, past, none, future, inactive. The test already relies on creation order for this endpoint, and I create the two new flats after the flat with no contract. The foreach loop needs no change in logic. It already walks every non-current flat, so it now checks four flats instead of two. Its comment says only that a passed period is not actual, so I widen it to cover a period not yet begun and an inactive contract. The comment on how the periods are set also describes "one" and "the other" contract, which would be false with four. I reword it too.

An example shows what the test catches. Take the inactive flat with a 2500 rent, a period from a month ago to eleven months ahead, and status Inactive. A query that ignores status would return that contract, with rent 2500 and a non-null actualContract. Today no test sees this. With the new flat the foreach asserts JsonValueKind.Null and 0, so that mistake fails the test. The future flat's contract starts at today plus one month. A query that checks only the end date would treat it as actual, and the same loop catches that.

For flats, the create-without-title test pins code 102 on a bad create. Update has no such check. The lifecycle test says Update takes the whole flat, so I send every field from that test except the title. That way the missing title alone makes the body wrong. I expect BadRequest with code 102, the code the create test uses for missing required fields. Then I read the flat back. The title should still be the one it was created with, and the city should not be the Cracow the rejected body carried. This assumes CreateFlat's second argument is stored as the title. That is probably so, because the lifecycle test renames "Flat lifecycle" to "Flat lifecycle 2".

The lifecycle test proves deletion only through GetAll. A flat still tied to its landlord's list after deletion would slip through. I add an Assert.Empty on GetAllByLandlordId for that landlord, which held exactly this flat. I also update the comment beside it, since absence from GetAll is no longer the only proof.

Filtering by landlord in GetAllByLandlordId is only ever tested with one flat per landlord, so a filter that ignored the landlord id and returned everything would pass Single only if nothing else existed. Because the tests share a collection and the unfiltered list holds other tests' flats, that is unlikely, but the separation deserves its own case. The new test creates three landlords: one with a single flat, one with two, and one with none. The first landlord's list must be exactly its one flat. The second landlord's list must be exactly its two. The idle landlord's list must be empty, not an error.

For the plain GetAllByLandlordId I compare with Order() on both sides. The file already uses Order() to avoid depending on listing order, and nothing here tells me the plain list is ordered. GetAllWithActualContractByLandlordId is already asserted to keep creation order, so there I compare the second landlord's two flats in order. I also use Assert.All to check that neither has a contract, since none was created. The idle landlord gets an empty list from that endpoint as well.

E-mail addresses in these tests appear to need to be unique, since every test picks its own, so the new users use fresh addresses. The same goes for flat titles, which only make failures easier to read.

In the rental contract test, the create checks look at the tenant, the employee, the start date and the file names, but not the end date or the rent. I assert endDate as 1798761600, from the same comment that gives the start date, and rentPrice as 2800. Later the test checks the price after the update changes it to 2900. Without a check on the created value, the 2900 could come from something other than the update replacing the original.

After the update, the test checks that fileNames holds both annex.pdf and contract.pdf, but it checks the disk only for the first upload. The existing comment says uploads live under App_Data/rental-contracts/<contract id>/ in the content root. I build that folder path once from contentRoot, which the test already resolves, and assert that both files exist. This catches an update that reports the new name without storing the file, and one that writes the new file over the folder contents instead of next to them.

I looked at adding a check that deletion removes the upload folder. Nothing in the file says what delete does to stored files, so I leave that out rather than guess. I also leave HGMTFee out of the read-back checks, because no existing assertion shows how that field is named in the JSON.

No existing assertion is dropped or loosened. The only changes to existing lines are the ordered id list in the actual-contract test and the comments whose wording would otherwise be wrong. Everything new uses only what the file already calls: the ApiFactory helpers, the JSON extensions, Assert, and Path and File, plus DateTimeOffset from the base library for the Unix seconds.

@@ -34,8 +34,10 @@
         Assert.Equal(3, flat.GetProperty("countRooms").GetInt32());
 
         await admin.DeleteAsync($"/api/Flat/Delete?id={id}");
-        // The delete's status is not checked; absence from GetAll is what proves it.
+        // The delete's status is not checked; absence from GetAll and from the landlord's list is
+        // what proves it.
         Assert.DoesNotContain((await admin.GetFromJsonAsync<JsonElement[]>("/api/Flat/GetAll"))!, f => Id(f) == id);
+        Assert.Empty((await admin.GetFromJsonAsync<JsonElement[]>($"/api/Flat/GetAllByLandlordId?landlordId={landlordId}"))!);
     }
 
     [Fact]
@@ -46,6 +48,24 @@
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         // Missing required fields give code 102, the same code a wrong login gets.
         Assert.Equal(102, (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("code").GetInt32());
+    }
+
+    [Fact]
+    public async Task Flat_update_without_title_is_wrong_data_and_keeps_the_flat()
+    {
+        var admin = await api.Admin();
+        var landlordId = await ApiFactory.CreateUser(admin, "Landlord", "untitled-owner@hmgt.test");
+        var id = await ApiFactory.CreateFlat(admin, "Flat untitled update", landlordId);
+
+        // Every field but the title is sent, so the missing title alone makes the body wrong.
+        var untitled = new { id, city = "Cracow", street = "Short", building = "2", postcode = "30-001", countRooms = 3, yearBuilt = 0, landlordId };
+        var response = await admin.PutAsJsonAsync("/api/Flat/Update", untitled);
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        Assert.Equal(102, (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("code").GetInt32());
+        // The rejected update leaves the stored flat as it was.
+        var flat = await admin.GetFromJsonAsync<JsonElement>($"/api/Flat/GetById?id={id}");
+        Assert.Equal("Flat untitled update", flat.GetProperty("title").GetString());
+        Assert.NotEqual("Cracow", flat.GetProperty("city").GetString());
     }
 
     [Fact]
@@ -58,16 +78,25 @@
         var current = await ApiFactory.CreateFlat(admin, "Actual current", landlordId);
         var past = await ApiFactory.CreateFlat(admin, "Actual past", landlordId);
         var none = await ApiFactory.CreateFlat(admin, "Actual none", landlordId);
+        var future = await ApiFactory.CreateFlat(admin, "Actual future", landlordId);
+        var inactive = await ApiFactory.CreateFlat(admin, "Actual inactive", landlordId);
         // Periods are set relative to now so the test holds on any day: one contract runs from a
-        // month ago to eleven months ahead, the other ended a year ago.
+        // month ago to eleven months ahead, one ended a year ago, one starts a month from now, and
+        // one holds today but is set inactive.
         var today = DateTime.UtcNow;
         await ApiFactory.CreateContract(admin, current, tenantId, employeeId, today.AddMonths(-1), today.AddMonths(11), 3100);
         await ApiFactory.CreateContract(admin, past, tenantId, employeeId, today.AddYears(-2), today.AddYears(-1), 1900);
+        await ApiFactory.CreateContract(admin, future, tenantId, employeeId, today.AddMonths(1), today.AddMonths(13), 2700);
+        var inactiveContract = await ApiFactory.CreateContract(admin, inactive, tenantId, employeeId, today.AddMonths(-1), today.AddMonths(11), 2500);
+        // The status is set through the update form, whose dates go out as Unix seconds; the
+        // period stays the same, so only the status tells this contract from the current one.
+        var deactivate = ApiFactory.Form(new { Id = inactiveContract, Status = "Inactive", StartDate = new DateTimeOffset(today.AddMonths(-1)).ToUnixTimeSeconds(), EndDate = new DateTimeOffset(today.AddMonths(11)).ToUnixTimeSeconds(), RentPrice = 2500, HGMTFee = 90 }, "inactive.pdf");
+        Assert.Equal(HttpStatusCode.OK, (await admin.PutAsync("/api/RentalContract/Update", deactivate)).StatusCode);
 
         var all = await admin.GetFromJsonAsync<JsonElement[]>("/api/Flat/GetAllWithActualContract");
         var byLandlord = await admin.GetFromJsonAsync<JsonElement[]>($"/api/Flat/GetAllWithActualContractByLandlordId?landlordId={landlordId}");
         // Every flat of the landlord is listed, with or without a contract, in creation order.
-        Assert.Equal(new[] { current, past, none }, byLandlord!.Select(f => Id(f.GetProperty("flat"))));
+        Assert.Equal(new[] { current, past, none, future, inactive }, byLandlord!.Select(f => Id(f.GetProperty("flat"))));
         // The unfiltered list also holds flats from other tests, so only this flat is picked out.
         var withContract = all!.Single(f => Id(f.GetProperty("flat")) == current);
         Assert.Equal(3100, withContract.GetProperty("rent").GetDecimal());
@@ -75,8 +104,8 @@
         Assert.Equal(employeeId, Id(withContract.GetProperty("actualContract").GetProperty("employee")));
         foreach (var flat in byLandlord!.Where(f => Id(f.GetProperty("flat")) != current))
         {
-            // A contract whose period has passed is not actual: the flat shows a null contract and
-            // zero rent.
+            // A contract whose period has passed or not yet begun, or that is inactive, is not
+            // actual: the flat shows a null contract and zero rent.
             Assert.Equal(JsonValueKind.Null, flat.GetProperty("actualContract").ValueKind);
             Assert.Equal(0, flat.GetProperty("rent").GetDecimal());
         }
@@ -105,6 +134,33 @@
     }
 
     [Fact]
+    public async Task Flats_by_landlord_are_only_that_landlords_flats()
+    {
+        var admin = await api.Admin();
+        var firstId = await ApiFactory.CreateUser(admin, "Landlord", "first-owner@hmgt.test");
+        var secondId = await ApiFactory.CreateUser(admin, "Landlord", "second-owner@hmgt.test");
+        var idleId = await ApiFactory.CreateUser(admin, "Landlord", "idle-owner@hmgt.test");
+        var first = await ApiFactory.CreateFlat(admin, "Owner first", firstId);
+        var secondA = await ApiFactory.CreateFlat(admin, "Owner second A", secondId);
+        var secondB = await ApiFactory.CreateFlat(admin, "Owner second B", secondId);
+
+        var byFirst = await admin.GetFromJsonAsync<JsonElement[]>($"/api/Flat/GetAllByLandlordId?landlordId={firstId}");
+        Assert.Equal(new[] { first }, byFirst!.Select(Id));
+        // Order() keeps this check off whatever order the plain list comes in.
+        var bySecond = await admin.GetFromJsonAsync<JsonElement[]>($"/api/Flat/GetAllByLandlordId?landlordId={secondId}");
+        Assert.Equal(new[] { secondA, secondB }.Order(), bySecond!.Select(Id).Order());
+        // A landlord without flats gets an empty list rather than an error.
+        Assert.Empty((await admin.GetFromJsonAsync<JsonElement[]>($"/api/Flat/GetAllByLandlordId?landlordId={idleId}"))!);
+
+        // The list with actual contracts applies the same filter, in creation order, and with no
+        // contracts made every flat shows a null one.
+        var withContract = await admin.GetFromJsonAsync<JsonElement[]>($"/api/Flat/GetAllWithActualContractByLandlordId?landlordId={secondId}");
+        Assert.Equal(new[] { secondA, secondB }, withContract!.Select(f => Id(f.GetProperty("flat"))));
+        Assert.All(withContract!, f => Assert.Equal(JsonValueKind.Null, f.GetProperty("actualContract").ValueKind));
+        Assert.Empty((await admin.GetFromJsonAsync<JsonElement[]>($"/api/Flat/GetAllWithActualContractByLandlordId?landlordId={idleId}"))!);
+    }
+
+    [Fact]
     public async Task Rental_contract_with_files_create_get_update_and_delete()
     {
         var admin = await api.Admin();
@@ -119,6 +175,8 @@
         Assert.Equal("contract-tenant@hmgt.test", contract.GetProperty("tenant").GetProperty("email").GetString());
         Assert.Equal(employeeId, Id(contract.GetProperty("employee")));
         Assert.Equal(1767225600, contract.GetProperty("startDate").GetInt64());
+        Assert.Equal(1798761600, contract.GetProperty("endDate").GetInt64());
+        Assert.Equal(2800, contract.GetProperty("rentPrice").GetDecimal());
         Assert.Equal(["contract.pdf"], contract.GetProperty("fileNames").EnumerateArray().Select(n => n.GetString()));
         var contentRoot = api.Services.GetRequiredService<IWebHostEnvironment>().ContentRootPath;
         // Uploads are stored under App_Data/rental-contracts/<contract id>/ in the content root.
@@ -135,6 +193,10 @@
         // A file uploaded on update is added to the stored ones, not put in their place; Order()
         // drops any reliance on listing order.
         Assert.Equal(["annex.pdf", "contract.pdf"], names.EnumerateArray().Select(n => n.GetString()).Order());
+        // Both files sit side by side on disk in the contract's upload folder.
+        var folder = Path.Combine(contentRoot, "App_Data", "rental-contracts", id.ToString());
+        Assert.True(File.Exists(Path.Combine(folder, "annex.pdf")));
+        Assert.True(File.Exists(Path.Combine(folder, "contract.pdf")));
 
         await admin.DeleteAsync($"/api/RentalContract/Delete?id={id}");
         Assert.Empty((await admin.GetFromJsonAsync<JsonElement[]>($"/api/RentalContract/GetAllByFlatId?flatId={flatId}"))!);
